Correcting a digit on the verification code screen works against the user. Deleting a digit sends the cursor on to the next box, so the replacement lands in the wrong place. Retyping an early digit also moves the cursor into a box that is already filled.

When a box is cleared, the cursor should stay there, ready for the new digit. After a digit is typed, the cursor should go to the next box to the right that is still empty, or leave the boxes when there is none. Normal left-to-right entry and automatic verification of a complete code should keep working as they do now.

The text-change handler decides where focus goes from one thing only, the sender's TabIndex. Index 0 goes to txtS, 1 to txtT, 2 to txtFo, and 3 drops focus. It never looks at the event arguments, so typing a digit and deleting one get the same response, and it never asks whether the box it is heading for already holds something. That suits a first pass from left to right and suits nothing else. The existing comment even says that the handler runs on deletions too, so the behaviour follows directly from the code.

Take a code entered as 1, 8, 3, 4 where the second digit should be 2. The user goes back to the second box and deletes the 8. The handler fires with an empty new text and TabIndex 1, so it focuses txtT, which still holds 3. The 2 typed next is aimed at the third box while the second sits empty. Verification does not run at that point, because CodeDigitTwo is empty, so the user has to notice what happened and tap back. A single wrong digit turns into a small fight with the cursor.

The first half of the remedy is to treat an empty new text as its own case and return before anything moves. Clearing a box then leaves focus where it is. I do not lose a verification this way: the digit properties are probably bound two-way to the boxes, and a cleared box therefore means an empty digit, which already fails the present all-four-filled condition.

I considered stepping back to the previous box on deletion, which makes it easy to erase a whole code with repeated backspaces. It harms the more common case, though. Someone who mistypes the last digit and deletes it wants to type that same digit again, and stepping back would put them in the third box, which is full. The event only tells me that the text changed to empty, not whether the user means to replace one digit or wipe them all, so staying put is the safer reading.

The second half is choosing the destination after a digit is typed. Rather than always taking the neighbour, I look at the boxes to the right in order and focus the first one whose digit is empty. If none is empty, the box just typed in gives up focus. In the example, typing 2 into the second box finds 3 and 4 already present, focus drops from that second box, all four digits are filled and verification runs on 1, 2, 3, 4. On a fresh page, typing 5 into the first box finds the second digit empty and focuses txtS, exactly as happens now.

To search rather than branch, I need the boxes in order, so I keep txtS, txtT and txtFo in an array. Because the first box is never a destination, the entry at index i is the box with TabIndex i + 1, and the sender's TabIndex is directly the place to start looking. The array is filled right after InitializeComponent and before the binding context is assigned, so that a view model which starts with digits already set cannot trigger the handler before the array exists. The search relies on CodeDigitOne to CodeDigitFour matching TabIndex 0 to 3, which the naming strongly suggests but which should be checked against the page markup.

I only search to the right. If someone starts in the second box and fills through to the fourth, focus drops there with the first box still empty, which is what the fourth box does today. Wrapping around would need a reference to the first box, and this handler has no name for it. It is a separate nicety, and the correction problem does not depend on it.

Verification keeps its rule: it runs on a typed change whenever all four digits are non-empty, so replacing a digit in a complete code calls it again. I read the four digits once into a local array and use it for both the search and the completeness test, so the two decisions cannot disagree about which boxes are filled. The comment above that test, the summary on the handler and the file header all describe the old behaviour and need new wording. The constructor stays parameterless, so the push from the forgotten-password view model still works.

Tests should pin down four things. Clearing the second box of a full code leaves focus on it and does not verify. Typing into it again drops focus and verifies once. Entering four digits in order on an empty page visits txtS, txtT and txtFo in turn and verifies after the last. With the first and third boxes filled, typing into the second skips the third and focuses txtFo. That last case is one a plain neighbour rule fails, so it protects the search itself.

@@ -1,9 +1,11 @@
 /*
  * Screen for entering a four-digit verification code: a view model is created as the binding
- * context, and its four digit properties decide when verification runs. Each text change moves
- * focus to the next entry by TabIndex. A left swipe pops the page. On appearing, the page shares
+ * context, and its four digit properties decide when verification runs. Typing a digit moves
+ * focus to the next empty entry by TabIndex, and clearing one leaves focus in place. A left swipe
+ * pops the page. On appearing, the page shares
  * its Navigation and applies iOS safe-area padding.
  */
+using System.Linq;
 using TordeRix.CustomControls;
 using TordeRix.Global;
 using TordeRix.ViewModels;
@@ -18,9 +20,13 @@
     public partial class PasswordRecoveryPage : ContentPage
     {
         private PasswordRecoveryViewModel m_viewmodel;
+        // The boxes after the first one: the box at index i has TabIndex i + 1.
+        private readonly CustomEntry[] m_nextEntries;
         public PasswordRecoveryPage()
         {
             InitializeComponent();
+            // Filled before the binding context is set, since bound digits can raise TextChanged.
+            m_nextEntries = new[] { txtS, txtT, txtFo };
             BindingContext = m_viewmodel = new PasswordRecoveryViewModel();
             var swipeGestureRecognizer = new SwipeGestureRecognizer();
             swipeGestureRecognizer.Swiped += SwipeGestureRecognizer_Swiped;
@@ -33,31 +39,37 @@
             Navigation.PopAsync();
         }
         /// <summary>
-        /// The sender's TabIndex picks the next field: 0 goes to txtS, 1 to txtT, 2 to txtFo, and 3
-        /// drops focus. This runs on any text change, including deletions.
+        /// Focuses the first empty box to the right of the given one, or drops focus if there is none.
+        /// </summary>
+        private void FocusNextEmptyEntry(CustomEntry current, string[] digits)
+        {
+            for (int i = current.TabIndex; i < m_nextEntries.Length; i++)
+            {
+                if (string.IsNullOrEmpty(digits[i + 1]))
+                {
+                    m_nextEntries[i].Focus();
+                    return;
+                }
+            }
+            current.Unfocus();
+        }
+        /// <summary>
+        /// A typed digit moves focus on to the next empty box and may complete the code. A cleared
+        /// box keeps focus, so that its digit can be typed again.
         /// </summary>
         async void CustomEntry_TextChanged(object sender,TextChangedEventArgs e)
         {
+            if(string.IsNullOrEmpty(e.NewTextValue))
+            {
+                return;
+            }
             CustomEntry m_txt = (CustomEntry)sender;
-            if(m_txt.TabIndex==0)
-            {
-                txtS.Focus();
-            }
-            else if (m_txt.TabIndex == 1)
-            {
-                txtT.Focus();
-            }
-            else if (m_txt.TabIndex == 2)
-            {
-                txtFo.Focus();
-            }
-            else if (m_txt.TabIndex == 3)
-            {
-                txtFo.Unfocus();
-            }
-            // This check runs on every change while all four digits are non-empty, so editing a
-            // digit after completion calls verification again.
-            if(!string.IsNullOrEmpty(m_viewmodel.CodeDigitOne) && !string.IsNullOrEmpty(m_viewmodel.CodeDigitTwo) && !string.IsNullOrEmpty(m_viewmodel.CodeDigitThree) && !string.IsNullOrEmpty(m_viewmodel.CodeDigitFour))
+            // In TabIndex order, as FocusNextEmptyEntry expects.
+            string[] digits = { m_viewmodel.CodeDigitOne, m_viewmodel.CodeDigitTwo, m_viewmodel.CodeDigitThree, m_viewmodel.CodeDigitFour };
+            FocusNextEmptyEntry(m_txt, digits);
+            // This check runs on every typed change while all four digits are non-empty, so
+            // replacing a digit after completion calls verification again.
+            if(digits.All(digit => !string.IsNullOrEmpty(digit)))
             {
                await m_viewmodel.OTPVerfication();
             }
